Markers like %HNR% in file names and SQL templates are always inserted with the value's plain ToString(), so there is no way to control how a value looks. A template that needs a six-digit, zero-padded number or a date written as yyyyMMdd cannot express that today. A marker such as "%HNR:D6%" is not recognised and stays in the output literally.

Markers should accept an optional standard .NET format string after a colon. Markers without a format must behave exactly as before, including dropping unknown markers.

ReplaceVars finds markers with the pattern %[a-zA-Z0-9]+%. It strips the percent signs to get the key and looks the key up in mapVars. A hit is inserted as v.ToString(); a miss is replaced by an empty string. The value's text is therefore fixed by its type and the current culture. A template author cannot ask for padding, a fixed number of decimals or a particular date layout. The pattern only allows letters and digits between the percent signs, so a marker carrying any extra information simply does not match. It stays in the string untouched, which is worse than being dropped.

I want an optional format part after the name, separated by a colon, as in "%HNR:D6%". Composite format strings use the same colon syntax, so it is familiar. I let the pattern capture the name and the optional format as groups: %([a-zA-Z0-9]+)(?::([^%\s]+))?%. Excluding whitespace and percent signs from the format keeps a marker from running across ordinary text or into the next marker. The lambda then takes the key from group 1 instead of trimming the whole match. For every marker that matched before, this is the same key, because such a match held only letters and digits between the percent signs.

The formatting itself goes into a small private helper at the end of the class, next to the other code. If no format is given, the helper returns v.ToString() exactly as today. If the value implements IFormattable, it calls ToString(fmt, CultureInfo.CurrentCulture). That needs a using for System.Globalization. I pass the current culture explicitly rather than the invariant one because the unformatted path already renders with the current culture. Switching cultures only when a format is present would be surprising. Values that are not IFormattable, such as strings, ignore the format and fall back to ToString().

The other choice I weighed is what to do with a format the value rejects, for example "Q" applied to a DateTime, which throws a FormatException. The method is lenient today: unknown markers vanish instead of raising an error. I follow that and fall back to the plain text instead of letting a typo in a template abort the caller. A null value still throws a NullReferenceException, as it does now through v.ToString(). That is untouched, since it has nothing to do with this feature.

Some examples. With HNR = 4711, "Akte_%HNR%.pdf" gives "Akte_4711.pdf" before and after. "Akte_%HNR:D6%.pdf" currently comes out unchanged as "Akte_%HNR:D6%.pdf", because the colon breaks the match. With the new pattern it becomes "Akte_004711.pdf". An unknown "%X:D6%" is dropped just like "%X%" is today.

Strings that contain a colon inside a percent pair now behave differently. A SQL literal such as LIKE '%a:b%' used to pass through, and it is now read as marker a with format b. Without an entry a in mapVars it is removed, just as LIKE '%ab%' already is today. The overlap case "%A:B%C%" also shifts. Previously only "%C%" matched. Now "%A:B%" is taken first and "C%" stays as text. These are the direct consequence of the new syntax, and I document the format rule in the summary and in the inline comment so template authors know the colon is significant.

Nothing else changes. The NextIndex pattern uses dollar signs and is independent. ReplaceNextIndex and FindNextIndex are not involved. The caller that runs ReplaceVars over SQL and then looks for NextIndex commands keeps working, because it passes no formatted markers yet. The public signatures stay the same.

A test should pin down five cases. An unformatted marker yields the same output as before. "%HNR:D6%" with an int pads to six digits. A DateTime with "yyyyMMdd" gives the compact date. An unknown formatted marker disappears. A string value or an invalid format falls back to the plain ToString() text instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Velvitra.Evvitra {
@@ -11,13 +12,14 @@
     static readonly Regex _reNextIndex;
 
     static CmdParser() {
-      _reReplace = new Regex(@"%[a-zA-Z0-9]+%");
+      _reReplace = new Regex(@"%([a-zA-Z0-9]+)(?::([^%\s]+))?%");
       _reNextIndex = new Regex(@"\$NextIndex *\(([a-zA-Z0-9]+) *, *([a-zA-Z0-9]+) *\)\$");
     }
 
     /// <summary>
     /// Ersetzt Marker, die von "%" umrahmt sind mit Werten aus dem mapVars.
     /// Die HNR wird dort als 'HNR' erwartet.
+    /// Hinter dem Namen kann nach ":" ein Format angegeben werden, z.B. "%HNR:D6%".
     /// Wird kein Wert im mapVars gefunden, wird der Marker entfernt.
     /// </summary>
     /// <param name="mapVars"></param>
@@ -26,12 +28,14 @@
     public static string ReplaceVars(Dictionary<string, object> mapVars, string strIn) {
       // A marker is percent signs around letters and digits only; the name between them is the
       // lookup key, case-sensitive unless mapVars was built otherwise. For "Akte_%HNR%.pdf" with
-      // HNR = 4711 the result is "Akte_4711.pdf".
+      // HNR = 4711 the result is "Akte_4711.pdf". The name may be followed by a colon and a .NET
+      // format string without spaces or percent signs: "Akte_%HNR:D6%.pdf" gives "Akte_004711.pdf".
       return _reReplace.Replace(strIn, (m) => {
-        var k = m.ToString().Trim('%');
+        var k = m.Groups[1].Value;
+        var fmt = m.Groups[2].Success ? m.Groups[2].Value : null;
         object v;
         if (mapVars.TryGetValue(k, out v))
-          return v.ToString();
+          return FormatValue(v, fmt);
         // An unknown marker is dropped rather than left in place, so "%X%" with no X entry
         // vanishes from the name.
         return string.Empty;
@@ -66,5 +70,26 @@
         strColumn = m.Groups[2].Value;
       }
     }
+
+    /// <summary>
+    /// Formatiert einen Wert aus dem mapVars mit dem im Marker angegebenen Format.
+    /// Ohne Format, bei nicht formatierbaren Werten oder ungültigem Format wird ToString() verwendet.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <param name="fmt"></param>
+    /// <returns></returns>
+    static string FormatValue(object v, string fmt) {
+      if (string.IsNullOrEmpty(fmt))
+        return v.ToString();
+      var f = v as IFormattable;
+      if (f == null)
+        return v.ToString();
+      try {
+        return f.ToString(fmt, CultureInfo.CurrentCulture);
+      } catch (FormatException) {
+        // A format the value cannot use falls back to the plain text instead of failing.
+        return v.ToString();
+      }
+    }
   }
 }
